On XY charts, a trigger marker's cursor point is drawn even when its channel has no X or Y sample at the release time. The missing value is treated as a raw 0, so the point sits somewhere the signal never was and looks like a real measurement. A point that cannot be calculated at all is drawn too.

Show a trigger's point only while both of its values are available. A point that lacks data should appear at the right place once the data is there and the displayed window next changes, and removing triggers or channels must leave no points behind.

RefreshChannelValues samples the channel's X and Y acquisitions at the release time of a trigger and writes the result to the cursor point. When GetAcquisitionData returns null for either side, the present code substitutes a boxed 0 and carries on as if that were a measured raw value. The calculation usually succeeds on a zero, so the point gets a plausible position that no sample supports.

The second half of the problem is that the method reports nothing. If an interpreter or its acquisition is missing, or if TryCalcValue fails, it simply leaves the point alone. AddTriggerCursor then registers the point with the marker and adds it to the chart whatever happened. A freshly made point therefore appears at whatever position it was constructed with.

Take a release time of 5000, an X sample of 3 and no Y sample, with scaling that leaves values unchanged. Today the point is drawn at (3, 0). With the new behaviour the sampling step answers false, the point's position is not written, and it is registered with the marker but kept off the chart. If a Y sample of 7 is available the next time the window moves, the point is placed at (3, 7) and added then.

The refresh path has the same flaw in a nastier form. Suppose a point already stands correctly at (3, 7), the interpreter is switched to another acquisition, and neither side has a sample at 5000 any more. Under the same neutral scaling, the present code moves the point to (0, 0). I want it taken off the chart instead, and brought back by a later refresh that finds both values.

So the rule I settle on is a single one: a point is on the chart exactly when the last attempt to place it produced both X and Y. RefreshChannelValues becomes the judge by returning a bool, and the callers act on it. A failing TryCalcValue falls under the same rule. Today such a point keeps its old position, which after a change of scale or bit mask is stale and just as misleading as a zero.

One alternative is to skip creating the point when there is no data. That loses the link between the marker and the channel presenter, and RefreshedChannel finds its points through exactly that link, so a later change to the channel would have nothing to refresh. Keeping the point in CursorPoints and toggling only its presence on the chart lets the existing map remain the one place that knows which points exist.

Another option is a visibility switch on the point itself. Nothing in the code I am working with shows that CursorPoint has one, whereas AddCursor, RemoveCursor and GetCursorCollection are already used on the chart here. Asking the chart whether it holds the point also spares me a separate set of waiting points, which would have to be cleaned up whenever trigger groups or charts go away.

Hiding a point creates a new obligation, because something has to try again. During a running recording a trigger can probably be seen slightly before the matching samples are readable, and RefreshedChannel only runs when a channel or its interpreters change. Without a retry, such a point would stay hidden indefinitely. The handlers for chart position, absolute position and display width already visit every trigger group, so they are the natural moment: after SetPosition has run for all groups, the points not yet on a chart get another attempt.

The retry deliberately leaves points already on the chart alone. Their values were good when they were placed, and moving the window does not alter what was measured at the release time. This also limits the repeated work to membership checks plus sampling for the points still waiting. A point added during SetPosition without data may be sampled twice in one pass, which is harmless. The cost could matter with very many markers, but I see no reason to complicate the first version for that.

Removal has to follow, because it currently relies on chart membership. When a whole marker goes, only points found in some chart's cursor collection are collected and dropped from the map. When one channel presenter goes, the point is unregistered only if the chart holds it. With points legitimately waiting off the chart, both would leave entries behind, and the retry could later consider a point whose trigger or channel has gone. So the marker sheds every remaining entry, and the channel variant unregisters its point in any case, touching the chart only if the point is there.

To show or hide a point during a refresh I need the chart it belongs to. The owning group is the XY axis group presenter whose ChannelPresenters contains the presenter stored in the map. I look for one that also has a chart, since the removal code already allows for a missing one. If none is found, the position is still updated as it is today, but no chart is touched. I take copies of the maps before walking them, so changing chart membership cannot disturb the enumeration.

In AddTriggerCursor I keep the present order: sample first, register with the marker second, add to the chart last. Only the final step becomes conditional. Colour, line width and marker type are not involved, and a trigger whose samples both exist ends up with the same point at the same position as before. A genuine sample of 0 is also still drawn at its calculated place, because the decision rests on whether a sample exists and not on its value.

Several comments describe the zero fallback, the claim that a refresh changes only point properties, and the condition under which a point is unregistered. Those would become false, so they are reworded with the behaviour, and the description at the top gains the new rule. ChartControlFactory creates this presenter with the graphic library and the memory error callback, and nothing about that construction changes.

Tests should pin down a missing X, a missing Y and a failed calculation, each leaving the marker with a registered point and the chart with none. A sample arriving afterwards, followed by a position or width change, should put exactly one point on the chart at the sampled values. Repeating the window change must not add it twice. A refresh that loses its data should take the point off, and removing the marker or the channel presenter while a point is waiting should leave the marker's map without it. A raw value of 0 that really was recorded deserves its own case, since it is the easiest thing to break here.

@@ -1,7 +1,9 @@
 /*
  * Keeps an XY chart's trigger cursor points in step with the chart, its channels and its trigger
  * groups. Each trigger marker gets one cursor point per XY channel presenter, placed by sampling
- * that channel's X and Y acquisitions at the marker's release time. Chart, channel,
+ * that channel's X and Y acquisitions at the marker's release time. A point is on the chart only
+ * while both values are available; otherwise it waits in the marker's map and is tried again when
+ * the channel or the display window changes. Chart, channel,
  * channel-presenter and acquisition-interpreter events all lead back to adding, removing or
  * re-placing these points. OnChartChanging detaches from the outgoing chart and OnChartChanged
  * attaches to the new one. The display window, from PositionAbsolute to PositionAbsolute +
@@ -78,17 +80,61 @@
 
         /// <summary>
         /// Re-places every cursor point whose owning channel presenter shows this channel, sampling
-        /// at the release time of the marker that owns the point; only point properties change, so
-        /// the maps being walked stay intact.
+        /// at the release time of the marker that owns the point. Points may enter or leave the
+        /// chart here, but they stay registered with their marker.
         /// </summary>
         private void RefreshedChannel(Channel channel) {
             foreach (var triggerGroup in triggerGroups) {
                 foreach (var marker in triggerGroup.Marker.Values) {
-                    foreach (var cursorPoint in marker.CursorPoints.Where(x => x.Value.Channel == channel).Select(x => x.Key)) {
-                        RefreshChannelValues(marker.TriggerReleaseInfo.ReleaseTime, channel, cursorPoint);
-                    }
-                }
-            }
+                    foreach (var entry in marker.CursorPoints.Where(x => x.Value.Channel == channel).ToArray()) {
+                        UpdateTriggerCursor(marker, entry.Value, entry.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries again to place the points that are registered with a marker but not on the chart,
+        /// because their samples were missing so far. Points already on the chart are left alone.
+        /// </summary>
+        private void PlaceMissingTriggerCursors() {
+            foreach (var triggerGroup in triggerGroups.ToArray()) {
+                foreach (var marker in triggerGroup.Marker.Values.ToArray()) {
+                    foreach (var entry in marker.CursorPoints.ToArray()) {
+                        var axisGroupPresenter = FindAxisGroupPresenter(entry.Value);
+                        if (axisGroupPresenter != null && !axisGroupPresenter.Chart.GetCursorCollection().Contains(entry.Key)) {
+                            UpdateTriggerCursor(marker, entry.Value, entry.Key);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Samples the point anew and then makes its presence on the chart match the outcome: it is
+        /// added when both values are available and taken off when they are not. The marker's map is
+        /// not changed.
+        /// </summary>
+        private void UpdateTriggerCursor(TriggerMarkerPresenter triggerMarkerPresenter, ChannelPresenter channelPresenter, CursorPoint cursorPoint) {
+            var hasValues = RefreshChannelValues(triggerMarkerPresenter.TriggerReleaseInfo.ReleaseTime, channelPresenter.Channel, cursorPoint);
+            var axisGroupPresenter = FindAxisGroupPresenter(channelPresenter);
+            if (axisGroupPresenter != null) {
+                var isOnChart = axisGroupPresenter.Chart.GetCursorCollection().Contains(cursorPoint);
+                if (hasValues && !isOnChart) {
+                    axisGroupPresenter.Chart.AddCursor(cursorPoint);
+                }
+                else if (!hasValues && isOnChart) {
+                    axisGroupPresenter.Chart.RemoveCursor(cursorPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the XY axis group that holds the channel presenter and has a chart to draw on;
+        /// null if there is none.
+        /// </summary>
+        private AxisGroupPresenter_XY FindAxisGroupPresenter(ChannelPresenter channelPresenter) {
+            return axisGroups.OfType<AxisGroupPresenter_XY>().FirstOrDefault(x => x.Chart != null && x.ChannelPresenters.Contains(channelPresenter));
         }
 
         /// <summary>
@@ -113,25 +159,30 @@
 
         /// <summary>
         /// Uses the first interpreter with X usage and the first with Y usage; both need an
-        /// acquisition. A missing sample at the timestamp falls back to a boxed 0 as the raw value.
-        /// Positions are written only when both TryCalcValue calls succeed, so otherwise the point
-        /// keeps its previous position.
-        /// </summary>
-        private void RefreshChannelValues(long timeStamp, Channel channel, CursorPoint cursorPoint) {
+        /// acquisition and a sample at the timestamp. Positions are written only when both
+        /// TryCalcValue calls succeed. Returns true in that case; false means that the point has no
+        /// valid position and must not be shown.
+        /// </summary>
+        private bool RefreshChannelValues(long timeStamp, Channel channel, CursorPoint cursorPoint) {
 
             var xAxis = channel.SubMember.OfType<AcquisitionInterpreter>().FirstOrDefault(x => x.Usage == DataUsage.X);
             var yAxis = channel.SubMember.OfType<AcquisitionInterpreter>().FirstOrDefault(x => x.Usage == DataUsage.Y);
             if (xAxis != null && xAxis.Acquisition != null && yAxis != null && yAxis.Acquisition != null) {
                 var xData = Chart.GetAcquisitionData(timeStamp, xAxis.Acquisition);
-                object xPosition = xData != null ? xData.Item2 : (object)0;
                 var yData = Chart.GetAcquisitionData(timeStamp, yAxis.Acquisition);
-                object yPosition = yData != null ? yData.Item2 : (object)0;
-
-                if (xAxis.TryCalcValue(xPosition, out var x) && yAxis.TryCalcValue(yPosition, out var y)) {
-                    cursorPoint.XPosition = x;
-                    cursorPoint.YPosition = y;
-                }
-            }
+
+                if (xData != null && yData != null) {
+                    object xPosition = xData.Item2;
+                    object yPosition = yData.Item2;
+
+                    if (xAxis.TryCalcValue(xPosition, out var x) && yAxis.TryCalcValue(yPosition, out var y)) {
+                        cursorPoint.XPosition = x;
+                        cursorPoint.YPosition = y;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -164,9 +215,12 @@
                         Color = triggerMarkerPresenter.TriggerReleaseInfo.DisplayColor,
                         MarkerType = triggerMarkerPresenter.TriggerReleaseInfo.Highlight ? TwinCAT.Scope2.Charting.ChartingBase.MarkerType.Circle | TwinCAT.Scope2.Charting.ChartingBase.MarkerType.Fill : TwinCAT.Scope2.Charting.ChartingBase.MarkerType.Circle,
                     };
-                    RefreshChannelValues(triggerMarkerPresenter.TriggerReleaseInfo.ReleaseTime, channelPresenter.Channel, cursorPoint);
+                    var hasValues = RefreshChannelValues(triggerMarkerPresenter.TriggerReleaseInfo.ReleaseTime, channelPresenter.Channel, cursorPoint);
                     triggerMarkerPresenter.AddCursor(cursorPoint, channelPresenter);
-                    axisGroupPresenter.Chart.AddCursor(cursorPoint);
+                    //without values the point only waits in the marker's map
+                    if (hasValues) {
+                        axisGroupPresenter.Chart.AddCursor(cursorPoint);
+                    }
                 }
             }
         }
@@ -193,18 +247,25 @@
                     removedPoints.Clear();
                 }
             }
+
+            //points still waiting for their samples are on no chart, but must leave the marker too
+            foreach (var waitingPoint in triggerMarkerPresenter.CursorPoints.Select(x => x.Key).ToArray()) {
+                triggerMarkerPresenter.RemoveCursors(waitingPoint);
+            }
         }
 
         /// <summary>
         /// Finds the first point mapped to this channel presenter; AddTriggerCursor makes one per
-        /// marker and presenter. The point is removed from chart and marker only if the chart still
-        /// holds it.
+        /// marker and presenter. The point always leaves the marker; it is removed from the chart
+        /// only if the chart holds it, because a point without samples is not on the chart.
         /// </summary>
         private void RemoveTriggerCursor(TriggerMarkerPresenter triggerMarkerPresenter, AxisGroupPresenter_XY axisGroupPresenter, ChannelPresenter channelPresenter) {
             if (triggerMarkerPresenter != null && axisGroupPresenter != null && channelPresenter != null && axisGroupPresenter.Chart != null && triggerMarkerPresenter.CursorPoints.Values.Contains(channelPresenter)) {
                 var cursorPoint = triggerMarkerPresenter.CursorPoints.FirstOrDefault(x => x.Value == channelPresenter).Key;
-                if (cursorPoint != null && axisGroupPresenter.Chart.GetCursorCollection().Contains(cursorPoint)) {
-                    axisGroupPresenter.Chart.RemoveCursor(cursorPoint);
+                if (cursorPoint != null) {
+                    if (axisGroupPresenter.Chart.GetCursorCollection().Contains(cursorPoint)) {
+                        axisGroupPresenter.Chart.RemoveCursor(cursorPoint);
+                    }
                     triggerMarkerPresenter.RemoveCursors(cursorPoint);
 
                 }
@@ -251,11 +312,13 @@
             foreach (var t in copy) {
                 t.SetPosition(e.ChartStartTime, e.ChartEndTime);
             }
+            PlaceMissingTriggerCursors();
         }
 
         /// <summary>
         /// The window is recomputed from the chart after the base handling, as PositionAbsolute to
-        /// PositionAbsolute + DisplayWidth.
+        /// PositionAbsolute + DisplayWidth. Points still waiting for samples are tried again once
+        /// every group has the new window.
         /// </summary>
         protected override void Chart_PositionAbsoluteChanged(object sender, EventArgs e) {
             base.Chart_PositionAbsoluteChanged(sender, e);
@@ -263,6 +326,7 @@
             foreach (var t in copy) {
                 t.SetPosition(Chart.PositionAbsolute, Chart.PositionAbsolute + Chart.DisplayWidth);
             }
+            PlaceMissingTriggerCursors();
         }
 
         /// <summary>
@@ -382,6 +446,7 @@
             foreach (var t in copy) {
                 t.SetPosition(Chart.PositionAbsolute, Chart.PositionAbsolute + Chart.DisplayWidth);
             }
+            PlaceMissingTriggerCursors();
         }
 
         /// <summary>
